Code that uses this lookup form cannot simply learn which pay check the user chose. It has to watch the Select Button itself, then fetch the employee, name, amount and check number one by one from the scrolling window, and do so before the form's own script can close or refresh the window. Let callers be told once per completed selection, with those four values together in a form that stays valid afterwards. A caller should also be able to take the same reading at any time, and disposing the form must leave nothing attached to the button.

This form exists so that somebody can choose a pay check, yet the wrapper has no notion of a choice. The window gives out SelectButton as a bare PushButton, and the scrolling window gives out its columns as separate live fields, CheckNumber among them. Everything between the two, namely deciding when a choice has happened and collecting the line it refers to, is left to each caller.

The difficult part is timing. The scroll fields are resolved by name on each access and show whatever the window holds at that moment. A caller that listens only after the button's own script has run is reading a window which that script has probably just closed or refilled. A caller that listens only before it reads sound values, but does not yet know whether the click will go through. Doing it properly takes both phases, and nothing in the present lines hints at that.

Take a current line with employee id EMP001, a net amount of 1250.40 and check number 20117. Under the present code a caller that keeps the CheckNumber field and reads it later gets 20117 only while that line is still current. If the script moves to a line with check number 20118 or clears the row, the same field gives 20118 or blank text. With the new behaviour the handler receives an object that holds EMP001, the name, 1250.40 and 20117, and no later movement in the window alters it.

So I want two things. The first is a small read-only type, PayCheckLine, with the four columns, and a ReadCurrentLine method on the scrolling window that fills it. The second is a PayCheckSelected event on the window that delivers such an object after the Select Button's script has run. The method is useful alone, because a handler on any of the scroll's line events can call it instead of going through four fields.

For the event I hook the button twice. The before handler takes the copy and parks it in pendingLine; the after handler picks it up, clears the slot and raises the event. Capturing early and reporting late gives the values as the user saw them, together with the knowledge that the click was carried out.

I considered handing subscribers the live fields and leaving the reading to them. That would be less code, but it brings back the timing problem described above. I also considered raising the event in the before phase alone, but then a subscriber could act on a selection that another handler goes on to cancel. A veto of my own is unnecessary, since SelectButton stays public and its before event already takes a CancelEventHandler for that purpose.

Cancellation needs some care. If an earlier handler has already set Cancel when mine runs, I store null, and the after handler raises nothing when it finds null. If a handler that runs later than mine cancels, the parked line remains. Whether the bridge still calls after handlers in that case has to be checked against the library; I expect that it does not. A leftover line does no harm by itself, because the next click overwrites it before anything can report it.

The hooks should not exist for callers who do not want them. I attach them when the first subscriber arrives and take them off when the last one leaves, with selectHooked recording the current state. A second subscriber therefore does not hook the button again, and one click produces one copy and one notification for each subscriber. A program that never uses the event has nothing extra running on the Select Button.

The two button handlers are created once in the window's constructor and kept in readonly fields. The scrolling window's own event comment says that unsubscribing needs the same delegate instance, and I assume the button is no more forgiving. Writing the method name at both the attaching and the detaching point would make two separate delegate objects, which is precisely what I want to avoid relying on.

Dispose has to change as well. It removes the form from root.Dictionary.Forms and drops the singleton, and the window proxy goes with the form object. If the button kept my handlers, it could keep the old window proxy alive and maybe go on notifying subscribers of a form that has been given up. So the window releases its subscribers and its hooks first, while the form is still in the collection and the button can be found by name. If nobody has touched the window, there is no proxy and nothing to release.

One consequence deserves to be written down: subscriptions belong to the window proxy, not to the dictionary. A form obtained after Dispose builds a new window proxy, so whoever wants the event has to subscribe again. The comment beside the cached window is the natural place to say so. The file's opening comment also claims that the proxies hold no field values, which stops being entirely true while a click is in progress, so it needs the exception spelled out.

If Select is pressed with no line current, I do not suppress the event. The copy simply carries whatever the fields contain, probably blank text and a zero amount. The wrapper does not know which of those values the form regards as a missing selection, and hiding the notification would make a press that really happened look like one that never did. A caller that cares can test CheckNumber.

Existing callers should notice no difference. SelectButton, the scroll fields and the line events keep their names and types, and direct handlers on the button can sit beside mine. The order between a direct handler and mine follows the bridge's own rules, which I do not try to influence. The net amount stays a decimal in the copy, so nothing is rounded on the way.

A test needs a running dictionary or a stand-in for the button and the scroll. It should pin down that one click with two subscribers notifies each of them once with the line as it stood before the script, that a click cancelled ahead of the capture notifies nobody, and that a line object keeps 20117 after the window moves on. It should also check that removing the last subscriber, or disposing the form, leaves the button without my handlers, and that subscribing again afterwards works.

@@ -3,7 +3,9 @@
  * lazily created singleton form exposes its window, that window's buttons and fields, a scrolling
  * window of employee check lines, the form's OPEN procedure and a work table. Every field and
  * scrolling-window access re-resolves its target through root.Dictionary by the fixed form, window
- * and scroll names, so the proxies hold no field values themselves. Callers reach everything
+ * and scroll names, so the proxies hold no field values themselves; the one exception is the check
+ * line that the window copies while a Select Button click is in progress, so that its
+ * PayCheckSelected event can report the line as the user saw it. Callers reach everything
  * through Instance, and Dispose removes the form from the dictionary's form collection and clears
  * the singleton so the next Instance call builds a fresh proxy.
  */
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// With managedResources false nothing happens. With true, the first call removes the form
+        /// With managedResources false nothing happens. With true, the first call detaches the
+        /// window's own handlers from the Select Button, removes the form
         /// from root.Dictionary.Forms, marks this proxy disposed and clears the static singleton;
         /// the disposed flag turns any later call into a no-op, so the removal runs at most once
         /// per proxy.
@@ -71,6 +74,11 @@
 
             if (!Disposed_)
             {
+                // Done while the form is still in the collection, because the button is found by name.
+                if (_MeLookupPayChecksInSortedOrder != null)
+                {
+                    _MeLookupPayChecksInSortedOrder.ReleaseSelectHooks();
+                }
                 root.Dictionary.Forms.Remove(root.Dictionary.Forms[FormName]);
                 Disposed_ = true;
                 // Clearing the singleton keeps Instance from handing back this disposed proxy.
@@ -126,7 +134,8 @@
             get
             {
                 // The window proxy is cached on this form object, so a form rebuilt after Dispose
-                // gets a window proxy of its own.
+                // gets a window proxy of its own. PayCheckSelected subscribers belong to the window
+                // proxy and have to subscribe again on the new one.
                 if (_MeLookupPayChecksInSortedOrder == null)
                 {
                     _MeLookupPayChecksInSortedOrder = new MeLookupPayChecksInSortedOrderWindow();
@@ -140,9 +149,26 @@
         {
             private MeLookupPayChecksInSortedOrderScrollScrollingWindow _MeLookupPayChecksInSortedOrderScroll;
 
+            /// <summary>
+            /// Kept as single delegate objects, so that the instances added to the Select Button
+            /// are the ones passed when they are taken off again.
+            /// </summary>
+            private readonly CancelEventHandler selectBeforeHandler;
+            private readonly EventHandler selectAfterHandler;
+
+            private EventHandler<PayCheckSelectedEventArgs> payCheckSelected;
+            private bool selectHooked;
+
+            /// <summary>
+            /// The line copied before the button's script runs; null when no click is in progress.
+            /// </summary>
+            private PayCheckLine pendingLine;
+
             protected internal MeLookupPayChecksInSortedOrderWindow()
                 : base(root.Dictionary.Forms[FormName].Windows[WindowName])
             {
+                selectBeforeHandler = new CancelEventHandler(CaptureSelectedLine);
+                selectAfterHandler = new EventHandler(ReportSelectedLine);
             }
 
             /// <summary>
@@ -168,6 +194,10 @@
                 }
             }
 
+            /// <summary>
+            /// PayCheckSelected puts its own handlers on this button while it has subscribers;
+            /// handlers added here directly can be used beside them, for example to cancel a click.
+            /// </summary>
             [OriginalName("Select Button")]
             public PushButton SelectButton
             {
@@ -206,11 +236,82 @@
             {
                 get { return (PushButton)GetField("WindowHelp"); }
             }
+
+            /// <summary>
+            /// Raised after the Select Button's script has run, with the line that was current
+            /// before it ran. The button is hooked only while there are subscribers.
+            /// </summary>
+            public event EventHandler<PayCheckSelectedEventArgs> PayCheckSelected
+            {
+                add
+                {
+                    payCheckSelected += value;
+                    UpdateSelectHooks();
+                }
+                remove
+                {
+                    payCheckSelected -= value;
+                    UpdateSelectHooks();
+                }
+            }
+
+            /// <summary>
+            /// Drops all PayCheckSelected subscribers and with them the handlers on the button.
+            /// </summary>
+            internal void ReleaseSelectHooks()
+            {
+                payCheckSelected = null;
+                UpdateSelectHooks();
+            }
+
+            /// <summary>
+            /// Brings the button's handlers in line with whether anyone is subscribed, so a second
+            /// subscriber does not hook the button twice.
+            /// </summary>
+            private void UpdateSelectHooks()
+            {
+                bool wanted = payCheckSelected != null;
+                if (wanted == selectHooked)
+                {
+                    return;
+                }
+
+                PushButton button = SelectButton;
+                if (wanted)
+                {
+                    button.ClickBeforeOriginal += selectBeforeHandler;
+                    button.ClickAfterOriginal += selectAfterHandler;
+                }
+                else
+                {
+                    button.ClickBeforeOriginal -= selectBeforeHandler;
+                    button.ClickAfterOriginal -= selectAfterHandler;
+                    pendingLine = null;
+                }
+                selectHooked = wanted;
+            }
+
+            private void CaptureSelectedLine(object sender, CancelEventArgs e)
+            {
+                // The script may close or refill the window, so the values are copied before it runs.
+                pendingLine = e.Cancel ? null : MeLookupPayChecksInSortedOrderScroll.ReadCurrentLine();
+            }
+
+            private void ReportSelectedLine(object sender, EventArgs e)
+            {
+                PayCheckLine line = pendingLine;
+                EventHandler<PayCheckSelectedEventArgs> handler = payCheckSelected;
+                pendingLine = null;
+                if (line != null && handler != null)
+                {
+                    handler(this, new PayCheckSelectedEventArgs(line));
+                }
+            }
         }
 
         /// <summary>
         /// Holds no state: each member reaches the live scrolling window through the scroll
-        /// property.
+        /// property. ReadCurrentLine returns a copy that no longer follows the window.
         /// </summary>
         [OriginalName("ME_Lookup_Pay_Checks_in_Sorted_Order_Scroll")]
         public class MeLookupPayChecksInSortedOrderScrollScrollingWindow
@@ -342,6 +443,15 @@
             public FieldWithEvents<string> CheckNumber
             {
                 get { return (FieldWithEvents<string>)scroll.Fields["Check Number"]; }
+            }
+
+            /// <summary>
+            /// Copies the four fields of the current line as they stand now. With no current line
+            /// the copy holds whatever the fields contain.
+            /// </summary>
+            public PayCheckLine ReadCurrentLine()
+            {
+                return new PayCheckLine(EmployeeId.Value, EmployeeName.Value, NetWagesPayRun.Value, CheckNumber.Value);
             }
         }
 
@@ -450,6 +560,64 @@
             public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
         }
 
+        /// <summary>
+        /// The values of one line of the scrolling window, copied at one moment and fixed from then
+        /// on.
+        /// </summary>
+        public class PayCheckLine
+        {
+            private readonly string employeeId;
+            private readonly string employeeName;
+            private readonly decimal netWagesPayRun;
+            private readonly string checkNumber;
+
+            internal PayCheckLine(string employeeId, string employeeName, decimal netWagesPayRun, string checkNumber)
+            {
+                this.employeeId = employeeId;
+                this.employeeName = employeeName;
+                this.netWagesPayRun = netWagesPayRun;
+                this.checkNumber = checkNumber;
+            }
+
+            public string EmployeeId
+            {
+                get { return employeeId; }
+            }
+
+            public string EmployeeName
+            {
+                get { return employeeName; }
+            }
+
+            public decimal NetWagesPayRun
+            {
+                get { return netWagesPayRun; }
+            }
+
+            public string CheckNumber
+            {
+                get { return checkNumber; }
+            }
+        }
+
+        /// <summary>
+        /// Carries the chosen line to PayCheckSelected subscribers.
+        /// </summary>
+        public class PayCheckSelectedEventArgs : EventArgs
+        {
+            private readonly PayCheckLine line;
+
+            internal PayCheckSelectedEventArgs(PayCheckLine line)
+            {
+                this.line = line;
+            }
+
+            public PayCheckLine Line
+            {
+                get { return line; }
+            }
+        }
+
         public class FormProcedures
         {
             protected internal FormProcedures()
